The VHS effect's glitches fire at rates and strengths that are fixed in the code. The picture jumps vertically about once every 200 frames, the colour separation flares about once every 400 frames, and the distortion glitch fires about once every 100 frames. The jump size, flare range, fade speed and distortion range are fixed too. Scenes already tune intensity, alpha, saturation and static per camera, but the glitching cannot be calmed, sped up or switched off the same way. Each of these should be adjustable per effect in the inspector or from scripts. The current behaviour should remain the default.

Most of the look of this effect can already be tuned. `intensity`, `alpha`, `noiseOffset`, `staticMaskY`, `staticMagnetude`, `saturation` and `noiseMaxOffset` are public and are read again on every frame. The main menu, the tutorial and the decision manager use this: they change `alpha`, `staticMagnetude`, `intensity` and `saturation` while the game runs. The glitches that make the effect feel alive are different. They are bare numbers inside `OnRenderImage`, so nothing outside the class can change them.

There are three such glitches. When `_OffsetPosY` has decayed to exactly zero, `Random.Range (0, 200) == 1` gives a 1 in 200 chance per frame of a new vertical offset, drawn from `Random.Range (-0.5f, 0.5f)`. When `_OffsetColor` is at or below 0.0025, `Random.Range (0, 400) == 1` gives a 1 in 400 chance of a flare from `Random.Range (0.003f, 0.05f)`. Above that threshold the value falls by a fixed 0.002 per frame. The distortion block sets `_OffsetDistortion` to `Random.Range (1f, 200f)` when `Random.Range (0, 100) == 1`, and to the resting 2000 otherwise. A scene that wants a calmer tape, a constantly broken tape, or no jumps at all has to edit the class.

I will expose each of these as a public field next to the other tuning values, under a "Glitch timing" header. The fields are `positionGlitchFrames`, `positionGlitchMax`, `colorGlitchFrames`, `colorGlitchRange`, `colorGlitchFade`, `distortionGlitchFrames` and `distortionGlitchRange`. Their defaults are exactly today's numbers: 200, 0.5, 400, (0.003, 0.05), 0.002, 100 and (1, 200). The two ranges are `Vector2` because `noiseMaxOffset` already uses a `Vector2` for a min/max pair. That keeps the inspector consistent and the x/y meaning familiar.

The frequencies are stored as "one in N frames" integers rather than probabilities. That is how the code already thinks about them, with integer `Random.Range` calls whose exclusive maximum is the N. It also keeps the defaults readable as 200, 400 and 100 instead of 0.005 and so on. One helper, `RollGlitch`, makes the roll for all three places. It returns `frames > 0 && Random.Range (0, frames) == 0`. The comparison moves from `== 1` to `== 0` on purpose. With the old form, an N of 1 would give `Random.Range (0, 1)`, which is always 0, so the glitch would never fire. That is the opposite of what "every frame" should mean. With `== 0`, N = 1 fires every frame, and any N ≥ 1 still fires with probability 1/N. For the defaults the odds are identical to today's: 1 in 200, 1 in 400 and 1 in 100. Only the particular random draw that triggers changes.

Zero, or anything below it, means "off". The short-circuit also skips the `Random.Range` call entirely in that case. This gives a clean way to switch a glitch off without having to pick a huge N. It also keeps a negative value set from a script from reaching `Random.Range` with an inverted integer range.

I considered exposing a single "glitchiness" multiplier that scales all three rates. It is smaller, but the three glitches are visually very different. A vertical roll is far more jarring than a brief colour fringe, and a scene will likely want to switch one off and keep another. Separate fields follow the pattern the class already uses, with one public knob per visual property.

The fade speed needs its own care. The colour block only waits for a new flare once the offset is at or below 0.0025. If `colorGlitchFade` were 0, a flare would never fade, and the fringe would stay at its peak for good. A negative fade would be worse, since it would grow the offset forever. So the subtraction uses `Mathf.Max (colorGlitchFade, 0.0001f)`. That lower bound holds even when a script writes the field directly at runtime, where no inspector validation runs.

For the inspector I add `OnValidate`. It clamps the three frame counts to at least 0, takes the absolute value of `positionGlitchMax` and clamps `colorGlitchFade` to the same 0.0001 floor. It also puts both ranges into min/max order through a small static `Ordered` helper. The class is `[ExecuteInEditMode]`, so these values are seen live in the scene view while they are being edited. Showing sane values there avoids surprises. A negative `positionGlitchMax` would still give a symmetric range, but the inspector should show the magnitude that is actually used.

Some edge cases stay as they are, deliberately. A colour range whose top is at or below 0.0025 produces flares that are already in the "idle" region. The next frame simply rolls again, which is a harmless way to get a faint shimmer. A distortion range that reaches up toward 2000 makes the glitch indistinguishable from the resting value. That is the user's choice and needs no guard. The 0.0025 threshold and the resting 2000 remain fixed. They describe the resting state of the shader rather than the glitch behaviour.

Here is a worked example of the colour fade. Take a flare at 0.05 with default settings. Under the present lines it drops by 0.002 per frame, and 0.05 − 0.002 × 24 = 0.002 is the first value at or below 0.0025, so it takes 24 frames. Under the new lines, with `colorGlitchFade` left at 0.002, the arithmetic and the 24 frames are the same. If a scene sets `colorGlitchFade` to 0.004, the same flare reaches 0.002 after 12 frames. If it sets `colorGlitchFrames` to 0, the offset decays to the threshold once and then never flares again. The existing comment bakes in "0.002" and "1 in 400", so I rewrite it in terms of the fields and keep the 24-frame figure as the default case.

Here is a second example, for the position jump. Under the present lines, once `_OffsetPosY` reaches 0, roughly one frame in 200 gets a value between −0.5 and 0.5. Under the new lines the defaults give the same odds and range. Setting `positionGlitchFrames` to 1 with `positionGlitchMax` at 0.1 gives a new small jump on every frame that starts at zero. The decay logic above it is untouched. A jump of 0.1 still shrinks by a random share each frame until it returns to zero exactly. The comment describing the 0..199 range is now wrong, so it becomes a description in terms of the two fields with the defaults in parentheses.

The distortion comment, "this makes it so the glitch happens every now and then", stays true. I extend it to say that `distortionGlitchFrames` controls how often this happens. The else branch, which writes 2000, is unchanged, so a frame without a glitch looks exactly as it does today.

Callers are not affected. Nothing outside the class refers to the hard-coded values. Every existing field keeps its name, type and default, and the tutorial, main menu and decision manager go on writing the same fields as before. The new fields are serialized with defaults, so existing scenes and prefabs that lack them pick up today's numbers on load.

For testing, the behaviour worth pinning down is in `RollGlitch` and `Ordered`. `RollGlitch(0)` and negative inputs must always be false. `RollGlitch(1)` must always be true. Over many draws, `RollGlitch(200)` should land near 1/200. `Ordered` must swap (5, 1) into (1, 5) and leave (1, 5) alone. At the effect level, a test can set `colorGlitchFade` to 0 and render a few frames from a raised `_OffsetColor`. The value should still fall, which shows the floor holds.

@@ -30,6 +30,30 @@
 	public bool scrollYMask;
 
 	public Vector2 noiseMaxOffset;
+
+	[Header ("Glitch timing")]
+
+	// Each glitch fires on average once every N rendered frames. 0 switches that glitch off.
+	[Tooltip ("Average number of frames between vertical jumps of the picture. 0 disables them.")]
+	public int positionGlitchFrames = 200;
+
+	[Tooltip ("Largest vertical jump, in either direction.")]
+	public float positionGlitchMax = 0.5f;
+
+	[Tooltip ("Average number of frames between colour separation flares once the previous one has faded. 0 disables them.")]
+	public int colorGlitchFrames = 400;
+
+	[Tooltip ("Smallest (x) and largest (y) colour separation a flare starts at.")]
+	public Vector2 colorGlitchRange = new Vector2 (0.003f, 0.05f);
+
+	[Tooltip ("How much the colour separation fades per frame.")]
+	public float colorGlitchFade = 0.002f;
+
+	[Tooltip ("Average number of frames between distortion glitches. 0 disables them.")]
+	public int distortionGlitchFrames = 100;
+
+	[Tooltip ("Smallest (x) and largest (y) distortion value of a glitch. The resting value is 2000.")]
+	public Vector2 distortionGlitchRange = new Vector2 (1f, 200f);
 
 	[SerializeField]
 	Shader shader;
@@ -85,6 +109,25 @@
 		DestroyImmediate (m_Material);
 	}
 
+	// Keeps inspector values usable: negative frame counts become 0 (off), the jump size is a
+	// magnitude, the fade has to move the colour offset at all, and each range is kept in
+	// min/max order.
+	void OnValidate () {
+		positionGlitchFrames = Mathf.Max (0, positionGlitchFrames);
+		colorGlitchFrames = Mathf.Max (0, colorGlitchFrames);
+		distortionGlitchFrames = Mathf.Max (0, distortionGlitchFrames);
+
+		positionGlitchMax = Mathf.Abs (positionGlitchMax);
+		colorGlitchFade = Mathf.Max (0.0001f, colorGlitchFade);
+
+		colorGlitchRange = Ordered (colorGlitchRange);
+		distortionGlitchRange = Ordered (distortionGlitchRange);
+	}
+
+	static Vector2 Ordered (Vector2 range) {
+		return range.x <= range.y ? range : new Vector2 (range.y, range.x);
+	}
+
 	/**
 	 * DIFFERENT CONFIGURATION SETTINGS; only applies after changes to the game settings
 	 */
@@ -122,6 +165,14 @@
 	}
 
 
+	/// <summary>
+	/// True on average once every <paramref name="frames"/> calls; 1 is true every call. 0 or
+	/// below is never true and draws no random number.
+	/// </summary>
+	static bool RollGlitch (int frames) {
+		return frames > 0 && Random.Range (0, frames) == 0;
+	}
+
 	/**
 	 * shades on the shader
 	 * NOTE: ANYTHING UNDER STATIC WILL BE CHANGED WHEN THE STATIC IS BEING RENDERED. CHANGE THE REST OF THE VALUES BEFORE THIS. OTHERWISE THEY WILL NOT SHOW UP
@@ -195,10 +246,10 @@
 		}
 		//sporadically update it to new values. if it's zero its just gonna stay that way real quick
 		else {
-			// The integer range 0..199 gives a 1 in 200 chance per frame of a new offset between
-			// -0.5 and 0.5.
-			if (Random.Range (0, 200) == 1) {
-				_material.SetFloat ("_OffsetPosY", Random.Range (-0.5f, 0.5f));
+			// Each frame has a 1 in positionGlitchFrames chance (1 in 200 by default) of a new
+			// offset between -positionGlitchMax and positionGlitchMax (0.5 by default).
+			if (RollGlitch (positionGlitchFrames)) {
+				_material.SetFloat ("_OffsetPosY", Random.Range (-positionGlitchMax, positionGlitchMax));
 			}
 		}
 
@@ -208,14 +259,16 @@
 		//Color offset, we're gonna keep this small so just linearly interpolate
 		float offsetColor = _material.GetFloat ("_OffsetColor");
 		if (!disableChromaticAberration) {
-			// Falls by 0.002 per frame. 0.05 takes 24 frames to drop to 0.0025 or below. From
-			// there, each frame has a 1 in 400 chance of jumping back up.
+			// Falls by colorGlitchFade per frame, never less than 0.0001 so a flare always fades.
+			// With the default 0.002, 0.05 takes 24 frames to drop to 0.0025 or below. From there,
+			// each frame has a 1 in colorGlitchFrames chance (1 in 400 by default) of jumping back
+			// up to a value within colorGlitchRange.
 			if (offsetColor > 0.0025f) {
-				_material.SetFloat ("_OffsetColor", offsetColor - 0.002f);
+				_material.SetFloat ("_OffsetColor", offsetColor - Mathf.Max (colorGlitchFade, 0.0001f));
 			}
 			else {
-				if (Random.Range (0, 400) == 1) {
-					_material.SetFloat ("_OffsetColor", Random.Range (0.003f, 0.05f));
+				if (RollGlitch (colorGlitchFrames)) {
+					_material.SetFloat ("_OffsetColor", Random.Range (colorGlitchRange.x, colorGlitchRange.y));
 				}
 			}
 		} else {
@@ -226,8 +279,9 @@
 
 		//distortion magnetude
 		//this makes it so the "glitch" happens every now and then
-		if (Random.Range (0, 100) == 1) {
-			_material.SetFloat ("_OffsetDistortion", Random.Range (1f, 200f));
+		//on average once every distortionGlitchFrames frames (100 by default), never when it is 0
+		if (RollGlitch (distortionGlitchFrames)) {
+			_material.SetFloat ("_OffsetDistortion", Random.Range (distortionGlitchRange.x, distortionGlitchRange.y));
 		}
 		else {
 			_material.SetFloat ("_OffsetDistortion", 2000);
